Fading an entity is a one-way trip that leaves traces. A pooled entity that faded out comes back with an invisible sprite, `revive` does not stop a running fade, two overlapping fades fight over the opacity, and a fade cut short by deactivation never finishes. `setDamager` can also arm an entity mid-fade, and a zero-length `fadeOut` that keeps the entity leaves it visible.

Make fades dependable in all these cases, and let callers bring an entity into view with `fadeIn(duration)`, harmless and untouchable until fully visible. Existing `fadeOut` calls and overrides must keep working.

Today `fadeOut` turns `m_active`, the damager and the hit box off, then hands the work to `fadeOutRoutine`. That coroutine keeps everything in locals: the starting alpha, the starting shadow alpha and the elapsed time. Once it is running, nothing else in the entity can tell that a fade exists, how far along it is, or what the sprite looked like before. Most problems in the task come from that.

The pooling case is the most visible one. Take a sprite at alpha 1 and `fadeOut(2f)` with frames of 0.5. The present loop writes 0.75, 0.5, 0.25 and 0, then calls `destroy`. If the object goes back to a pool, the renderer keeps alpha 0. When `initialize` runs again, neither the part around `findParts` nor the damager setup puts the sprite's alpha back. I believe nothing else there does either, although some subclasses probably compensate on their own. With the opacity remembered when the fade starts, `initialize` can return the sprite to 1.

I prefer remembering the value to writing a flat 1 in `initialize`. A prefab may be translucent on purpose, and forcing 1 would change entities that never fade. Restoring only when a fade has really touched the opacity leaves all others exactly as they are. One consequence is that a subclass which sets alpha before calling `base.initialize` loses that value after an earlier fade. Setting it after the base call is the safe order.

`revive` is the second gap. It sets `m_active` and refills health, but a fade in progress carries on. With a sprite at 0.8 and `fadeOut(2f, false)`, half a second in the alpha is 0.6. Calling `revive` there currently gives an active entity that keeps sinking to 0 with its hit box off, and with the default `destroy` argument it is destroyed soon afterwards. After the change the fade stops, alpha returns to 0.8, and the hit box and damager come back.

For the damager, "come back" needs care. I do not want `revive` to arm an entity whose damager was deliberately switched off through `setDamager`. So the entity keeps the last setting asked for, starting from on as `initialize` does, and applies that. I keep the flag here and do not read it from the damager, because this code only ever assigns `active` on it. A direct write to the damager's `active` from elsewhere bypasses the flag, which I accept and document.

The same flag solves another hole. `setDamager(true)` during a fade currently arms the damager at once, although the comment in `fadeOut` promises that a fading entity deals no damage. While a fade runs, the new `setDamager` only stores the request. It takes effect when the entity is brought back by `revive` or a completed fade in. Outside a fade it writes straight through as before.

Overlapping calls need a rule. Now each `fadeOut` starts another coroutine. After `fadeOut(2f, true)` and, half a second later, `fadeOut(1f, false)`, one loop computes from 1 and the other from 0.75, so they overwrite each other every frame. Simply letting the latest call win is tempting, but an entity whose state calls `fadeOut` every frame would restart forever and never be destroyed, whereas today the first coroutine still finishes.

So a repeated fade out takes the shorter of the requested duration and the time remaining, starts from the current opacity, and keeps an earlier request to destroy. In that example 1.5 seconds remain, so the new length is 1, the sprite goes from 0.75 to 0, and the entity is still destroyed. A caller can notice that `fadeOut(1f, false)` followed at once by `fadeOut(2f, true)` now destroys at the end of the first second. For an invisible entity I think that is the sensible reading.

Deactivation is the quietest failure. Unity drops coroutines when their GameObject is deactivated, so an interrupted fade leaves a half-transparent entity that never reaches `destroy`. Finishing in a disable callback would mean despawning an object while it is being switched off, which invites trouble. Resuming from `OnEnable` is gentler, and it works once the progress lives in fields. Toggling only the component also raises `OnEnable` while the coroutine is still alive, so any old coroutine has to be stopped before a new one starts.

That resume path brings a subtle point: `StartCoroutine` runs the first step immediately. If the fade was interrupted after its last step, a plain `while` loop would fall straight through to `destroy` inside `OnEnable`. A `do`/`while` loop always yields once before finishing, so that cannot happen. For a positive duration it otherwise behaves like the present loop, which also takes its first step at once and finishes on a later frame.

I considered moving the fade into `update`, but that method is driven from outside, and I would expect it to stop in states that do not update entities. The coroutine advances by `GameTime.delta` regardless, and existing fades may depend on that. I also considered a separate fade multiplier over the base alpha, but then `alpha` would read differently during a fade, and code that reads it could notice.

`fadeIn` mirrors the fade out. On an untouched entity it records the opacity, drops to 0 and climbs back; on one that is fading out, or already faded, it starts from the current opacity and forgets any pending destroy. The entity is inactive with hit box and damager off until the end, so the familiar that drops targets which are not `active` will not pick it. It ignores killed entities, since waking one that is already back in a pool would be wrong. Whether the controller updates inactive entities during a fade in still has to be checked.

The immediate path keeps its conditions: no renderer, a duration of zero or less, or an inactive GameObject. What changes is that it lands on the final opacity. `fadeOut(0f, false)` currently leaves a fully opaque, inactive sprite; it now ends at 0 like any longer fade. `fadeOut` keeps its signature and stays virtual, so the `NecroWisp` override that calls `base.fadeOut(duration, destroy)` is unaffected. `destroy` has to stop the fade too, so nothing is resumed on a pooled object, but it keeps the remembered opacity for `initialize`.

Tests should pin down the sequence 0.75, 0.5, 0.25, 0 for a two-second fade with half-second steps, and alpha 1 after the next `initialize`. They should also cover `revive` at 0.6 returning to 0.8, a `setDamager(false)` surviving that revive, a fade out repeated every frame still ending in `destroy`, a fade resumed after deactivation, and a fade in that interrupts a destroying fade out and leaves the entity alive and active.

@@ -4,7 +4,9 @@
  * sprite, and registers the entity with the EntityController. update is driven from outside each
  * frame, or from Update when overrideUpdate is on. An enum-keyed dictionary of EntityState objects
  * forms the state machine. destroy marks the entity killed, exits its current state, informs its
- * spawner, and returns the GameObject to its pool group or destroys it.
+ * spawner, and returns the GameObject to its pool group or destroys it. fadeOut and fadeIn share
+ * one fade at a time; its progress lives in fields, so it can be reversed, cancelled by revive,
+ * resumed after a deactivation, and undone by initialize when the object is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,41 @@
 	protected bool m_overrideUpdate;
 	protected bool m_active;
 
+	enum FadeMode
+	{
+		NONE,
+		IN,
+		OUT
+	}
+
+	FadeMode m_fadeMode = FadeMode.NONE;
+	Coroutine m_fadeRoutine;
+	float m_fadeTime;
+	float m_fadeDuration;
+	float m_fadeFromAlpha;
+	float m_fadeToAlpha;
+	float m_fadeFromShadow;
+	float m_fadeToShadow;
+	/// <summary>
+	/// Whether the fade out under way destroys the entity when it ends.
+	/// </summary>
+	bool m_fadeDestroys;
+	/// <summary>
+	/// True from the start of a fade until the opacity from before it is back, so it stays true
+	/// after a completed fade out.
+	/// </summary>
+	bool m_fadeChanged;
+	/// <summary>
+	/// Sprite alpha and shadow alpha from before the fade; only meaningful while m_fadeChanged.
+	/// </summary>
+	float m_fullAlpha = 1f;
+	float m_fullShadowAlpha = 1f;
+	/// <summary>
+	/// The last setting asked of setDamager, applied again when a faded entity comes back. Direct
+	/// writes to the damager's active are not tracked.
+	/// </summary>
+	bool m_damagerOn = true;
+
 	[HideInInspector]
 	public bool killOnPlayerDeath = true;
 	[HideInInspector]
@@ -105,6 +142,10 @@
 	public GameHud gameHud { get { return m_gameHud; } }
 	public SpriteRenderer shadow { get { return m_shadowRenderer; } }
 	public Enum currentState { get { return m_currentState; } }
+	/// <summary>
+	/// True while a fade in or a fade out is under way.
+	/// </summary>
+	public bool isFading { get { return m_fadeMode != FadeMode.NONE; } }
 
 	public float scaleX
 	{
@@ -178,6 +219,17 @@
 	protected virtual void OnEnable()
 	{
 		setupReferences();
+		// Deactivating the GameObject drops its coroutines, so a fade that was cut short picks up
+		// here from where it stopped.
+		if (isFading)
+		{
+			// Toggling only the component leaves the coroutine alive, and two must not run at once.
+			if (m_fadeRoutine != null)
+			{
+				StopCoroutine(m_fadeRoutine);
+			}
+			m_fadeRoutine = StartCoroutine(fadeRoutine());
+		}
 	}
 
 	// looked up until found: entities may wake before all controllers are made
@@ -245,6 +297,8 @@
 		// References come first because the player lookup below needs the GameController.
 		setupReferences();
 		findParts();
+		// A reused entity may still be transparent from the fade that ended its last life.
+		restoreOpacity();
 		if (m_gameController != null)
 		{
 			m_player = m_gameController.player;
@@ -278,6 +332,7 @@
 		{
 			m_damager.initialize(this);
 			m_damager.active = true;
+			m_damagerOn = true;
 		}
 
 		// The shadow is made once and kept as a child; later initializations only show it again
@@ -346,6 +401,9 @@
 			return;
 		}
 		killed = true;
+		// No fade may go on, or be resumed by OnEnable, once the object is back in its pool. The
+		// opacity from before the fade stays recorded for the next initialize.
+		stopFade();
 		m_active = false;
 
 		if (m_states != null && m_currentState != null && m_states.ContainsKey(m_currentState))
@@ -454,6 +512,13 @@
 
 	public virtual void revive()
 	{
+		// Cancels a fade under way, with its pending destroy, and also brings back an entity that
+		// an earlier fade out left invisible.
+		if (m_fadeChanged)
+		{
+			restoreOpacity();
+			setPartsActive(true);
+		}
 		m_active = true;
 		if (m_health)
 		{
@@ -471,7 +536,10 @@
 
 	public virtual void setDamager(bool p_active)
 	{
-		if (m_damager)
+		m_damagerOn = p_active;
+		// A fading entity deals no damage, so during a fade the setting is only remembered; it is
+		// applied when a fade in ends or revive cancels the fade.
+		if (m_damager && !isFading)
 		{
 			m_damager.active = p_active;
 		}
@@ -554,41 +622,153 @@
 		sortingLayer = p_name;
 	}
 
+	/// <summary>
+	/// Fades the entity from its current opacity to invisible, then destroys it if asked to. An
+	/// entity that is kept stays inactive and invisible until fadeIn, revive or initialize.
+	/// </summary>
 	public virtual void fadeOut(float duration, bool destroy = true)
 	{
+		// A repeated call can only bring the end nearer, so calling this every frame still
+		// finishes, and an earlier request to destroy is kept.
+		if (m_fadeMode == FadeMode.OUT)
+		{
+			duration = Mathf.Min(duration, m_fadeDuration - m_fadeTime);
+			destroy = destroy || m_fadeDestroys;
+		}
 		// Switched off at once, so the fading entity neither deals nor takes damage.
 		m_active = false;
-		if (m_damager) m_damager.active = false;
-		if (m_hitBox) m_hitBox.active = false;
+		setPartsActive(false);
+		startFade(FadeMode.OUT, duration, 0f, 0f, destroy);
+	}
+
+	/// <summary>
+	/// Fades the entity up to the opacity it had before any fade. An entity that is fading out, or
+	/// has faded out, starts from its current opacity and is no longer destroyed; any other starts
+	/// invisible. It becomes active, with its hit box on, only at the end.
+	/// </summary>
+	public virtual void fadeIn(float duration)
+	{
+		// A killed entity may already be back in its pool and must not be woken there.
+		if (killed)
+		{
+			return;
+		}
+		if (m_fadeMode == FadeMode.IN)
+		{
+			duration = Mathf.Min(duration, m_fadeDuration - m_fadeTime);
+		}
+		if (!m_fadeChanged)
+		{
+			recordOpacity();
+			alpha = 0f;
+			shadowAlpha = 0f;
+		}
+		m_active = false;
+		setPartsActive(false);
+		startFade(FadeMode.IN, duration, m_fullAlpha, m_fullShadowAlpha, false);
+	}
+
+	void startFade(FadeMode p_mode, float p_duration, float p_alpha, float p_shadowAlpha, bool p_destroy)
+	{
+		recordOpacity();
+		// Only one fade runs at a time; the new one takes over from the current opacity.
+		stopFade();
+		m_fadeMode = p_mode;
+		m_fadeTime = 0f;
+		m_fadeDuration = p_duration;
+		m_fadeFromAlpha = alpha;
+		m_fadeToAlpha = p_alpha;
+		m_fadeFromShadow = shadowAlpha;
+		m_fadeToShadow = p_shadowAlpha;
+		m_fadeDestroys = p_destroy;
 		// Coroutines cannot start on an inactive GameObject, so in that case, or with no renderer
 		// or a zero duration, it ends at once.
-		if (!m_renderer || duration <= 0f || !gameObject.activeInHierarchy)
-		{
-			if (destroy) this.destroy();
+		if (!m_renderer || p_duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			finishFade();
 			return;
 		}
-		StartCoroutine(fadeOutRoutine(duration, destroy));
-	}
-
-	System.Collections.IEnumerator fadeOutRoutine(float p_duration, bool p_destroy)
-	{
-		float start = alpha;
-		float startShadow = shadowAlpha;
-		float t = 0f;
-		while (t < p_duration)
-		{
-			t += GameTime.delta;
-			// Example: duration 2 and t 0.5 give k 0.75, so alpha falls to three quarters of its
-			// starting value.
-			float k = Mathf.Clamp01(1f - t / p_duration);
-			alpha = start * k;
-			shadowAlpha = startShadow * k;
+		m_fadeRoutine = StartCoroutine(fadeRoutine());
+	}
+
+	System.Collections.IEnumerator fadeRoutine()
+	{
+		// Always yields before finishing, so destroy never runs inside StartCoroutine, not even
+		// when OnEnable resumes a fade that had already taken its last step.
+		do
+		{
+			m_fadeTime += GameTime.delta;
+			// Example: fading out from 1 with duration 2 and time 0.5 gives k 0.25 and alpha 0.75.
+			float k = Mathf.Clamp01(m_fadeTime / m_fadeDuration);
+			alpha = Mathf.Lerp(m_fadeFromAlpha, m_fadeToAlpha, k);
+			shadowAlpha = Mathf.Lerp(m_fadeFromShadow, m_fadeToShadow, k);
 			yield return null;
 		}
-		if (p_destroy)
+		while (m_fadeTime < m_fadeDuration);
+		// Cleared first, so finishFade does not stop the coroutine it is called from.
+		m_fadeRoutine = null;
+		finishFade();
+	}
+
+	void finishFade()
+	{
+		FadeMode mode = m_fadeMode;
+		bool destroys = m_fadeDestroys;
+		alpha = m_fadeToAlpha;
+		shadowAlpha = m_fadeToShadow;
+		stopFade();
+		if (mode == FadeMode.IN)
+		{
+			m_fadeChanged = false;
+			m_active = true;
+			setPartsActive(true);
+		}
+		else if (destroys)
 		{
 			destroy();
 		}
+	}
+
+	// Leaves the opacity where the fade had brought it; restoreOpacity puts it back.
+	void stopFade()
+	{
+		if (m_fadeRoutine != null)
+		{
+			StopCoroutine(m_fadeRoutine);
+			m_fadeRoutine = null;
+		}
+		m_fadeMode = FadeMode.NONE;
+		m_fadeDestroys = false;
+	}
+
+	void recordOpacity()
+	{
+		// A fade that follows another keeps the first record, not a half-faded value.
+		if (m_fadeChanged)
+		{
+			return;
+		}
+		m_fullAlpha = alpha;
+		m_fullShadowAlpha = shadowAlpha;
+		m_fadeChanged = true;
+	}
+
+	void restoreOpacity()
+	{
+		stopFade();
+		if (m_fadeChanged)
+		{
+			alpha = m_fullAlpha;
+			shadowAlpha = m_fullShadowAlpha;
+			m_fadeChanged = false;
+		}
+	}
+
+	void setPartsActive(bool p_active)
+	{
+		// A damager that setDamager switched off stays off when the entity comes back.
+		if (m_damager) m_damager.active = p_active && m_damagerOn;
+		if (m_hitBox) m_hitBox.active = p_active;
 	}
 
 	#endregion
